A number question can only be answered today by supplying a complete value. A screen with plus and minus buttons has to read the value, add to it, check the question's minimum and maximum, and decide what an empty answer means. We want a number answer that can be raised or lowered by one step itself. It should stay within the question's limits, start sensibly when empty, and tell the caller whether anything changed. The step size should be selectable when the answer is created, default to one, and survive copying. Existing callers must keep working unchanged.

The class holds an optional number and, as its header says, keeps TimeAnswered in step with Value and takes required, minimum and maximum rules from the question's AnswerType. What it lacks is any notion of moving from the current number to a neighbouring one. The constructor takes a starting value, ParseAnswerAsync loads a stored one and Value can be assigned, and that is all a caller has to work with.

For a control with plus and minus buttons, that means the arithmetic ends up in the UI. The control has to handle null, add the increment, look up two optional limits on the question, and avoid writing a value that the rules then reject. All of this information already belongs to the answer, since it has both Value and Question. NumberTextBox keeps a NumberAnswer in a field, so a method on the answer is easy for it to reach later. I leave the control alone here; wiring up buttons is a separate job.

I consider passing the step as an argument to each call instead. It works, but then every button handler has to know the increment, and the up and down handlers can disagree. The increment describes how this answer is meant to be filled in, so I make it an optional last constructor parameter, step, with a default of 1. DpoAnswer and SectionIterations both construct the class with positional arguments that end at or before sqliteId, so both calls still compile and get a step of 1.

There is a consequence to accept. DpoAnswer builds an answer without a step, so an answer rebuilt that way steps by 1 even if the earlier object used 0.5. Carrying the increment through storage would alter what is saved, and I do not want that as part of this. Whoever first uses another step has to check that path. Copy is different: it is meant to produce a duplicate, so the private constructor takes the step too and hands it to the public one, next to the IsValid and Errors that it already restores.

A step of zero would make both buttons dead, and a negative one would swap their directions. NaN would make both dead as well, and infinity would be worse, because it could end up in Value. The constructor therefore throws ArgumentOutOfRangeException unless the step is finite and above zero. The comparison is written as a negated step > 0 so that NaN fails it as well. No call that omits the argument can hit this check.

An empty answer needs a starting point. I choose zero, moved into the permitted range, for both directions. With a minimum of 10 and no value, the first press gives 10; with limits of -10 and 10 it gives 0; with only a maximum of -5 it gives -5. Applying the step straight away would make the first plus press produce 1 and skip 0, which is a perfectly ordinary answer to a counting question. The first press always turns null into a number, so it always returns true.

With a value present, the target is the sum pulled back to the limits. Take a maximum of 100, a step of 5 and a value of 98. Today a caller that writes Value + 5 stores 103, which the maximum rule should then reject. With StepUp the value becomes 100 and the method returns true; a second call finds nothing higher and returns false, leaving 100 alone. I prefer shortening the last step to refusing it, because otherwise 100 could not be reached from 98 by pressing the button.

A value that is already outside the range needs care, since somebody can presumably type 150 where the maximum is 100. Pulling the result back blindly would make a plus press drop the answer to 100, which is the wrong direction. So I compare the target with the current value in the direction asked for: StepUp on 150 returns false and changes nothing, while StepDown brings it to 100. The same comparison covers standing exactly on a limit, and it is false for a NaN value, so that is left alone too.

Fractional steps raise the familiar binary problem. Starting from 0.2 with a step of 0.1, a plain double addition gives 0.30000000000000004, and because ToString returns Value.Value.ToString(), newer .NET runtimes would show exactly that to the user. Adding through decimal gives 0.3. The conversion from double to decimal keeps about 15 significant digits, which is ample for typed answers, but it overflows for very large numbers, so the decimal route is used only while both operands are below 1e15 in size. Beyond that the plain double sum is used.

I keep the limits in one small helper that applies the minimum first and the maximum second. If a question is set up with a minimum above its maximum, this yields the maximum and does not throw; Math.Clamp would throw in that case, and may not exist on the target framework anyway. The helper reads the limits from Question.AnswerType on each call, so there is no second copy of them to go stale. It casts them to double, since Value is a double.

Both methods write through the ordinary Value property. The comment in the constructor says that a handler is subscribed after the initial assignment and restamps the time, so a step should count as an edit just as typing does, including a fresh TimeAnswered. When a press has no effect I do not assign at all, so pressing plus at the maximum should not move the answer time. I have not considered suppressing the stamp for steps, because a step is a real answer from the person filling in the form.

Tests should pin the cases where a mistake would be quiet: 98 with step 5 and maximum 100 goes to 100 and then refuses; an empty answer starts at 0 or the nearest limit in both directions; 150 above a maximum of 100 refuses to go up and comes down to 100; 0.2 plus 0.1 equals 0.3 exactly. A copy made with step 0.5 should still move by 0.5, and steps of 0, -1, NaN and infinity should throw. One more test should construct the answer without a step and confirm that 3 becomes 4.

@@ -2,7 +2,8 @@
  * Holds an optional numeric answer, keeping TimeAnswered in step with Value through a
  * PropertyChanged handler. It adds required, minimum and maximum rules from the question's
  * AnswerType. ParseAnswerAsync loads the value from exactly one stored answer, and
- * ToSubmitAnswersAsync produces at most one SubmitAnswer.
+ * ToSubmitAnswersAsync produces at most one SubmitAnswer. StepUp and StepDown move the value by
+ * a fixed step, chosen at construction, without leaving the question's limits.
  */
 using ZenneVio.Core.Models.TrackedItems;
 using ZenneVio.Core.Validations;
@@ -16,19 +17,32 @@
 {
     public sealed class NumberAnswer : Answer<double?>
     {
+        // Numbers below this size convert to decimal without overflow, so they can be added there.
+        private const double DecimalStepLimit = 1e15;
+
+        private readonly double _step;
+
         /// <summary>
         /// Used only by Copy, so the duplicate keeps IsValid and Errors.
         /// </summary>
-        private NumberAnswer(Question question, EQuestionType questionType, DateTime? timeAnswered, bool isUpdate, double? value, int sqliteId, bool isValid, List<string> errors)
-            : this(question, questionType, timeAnswered, isUpdate, value, sqliteId)
+        private NumberAnswer(Question question, EQuestionType questionType, DateTime? timeAnswered, bool isUpdate, double? value, int sqliteId, bool isValid, List<string> errors, double step)
+            : this(question, questionType, timeAnswered, isUpdate, value, sqliteId, step)
         {
             IsValid = isValid;
             Errors = errors;
         }
 
-        public NumberAnswer(Question question, EQuestionType questionType, DateTime? timeAnswered = null, bool isUpdate = false, double? value = null, int sqliteId = 0)
+        public NumberAnswer(Question question, EQuestionType questionType, DateTime? timeAnswered = null, bool isUpdate = false, double? value = null, int sqliteId = 0, double step = 1)
             : base(question, questionType, EAnswerType.Number, timeAnswered, isUpdate, sqliteId)
         {
+            // Written as a negation so that NaN is refused as well.
+            if (!(step > 0) || double.IsInfinity(step))
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "Step must be a finite number above zero.");
+            }
+
+            _step = step;
+
             // Assigned before the handler below is subscribed, so a value passed in keeps the
             // given timeAnswered instead of being restamped.
             Value = value;
@@ -48,7 +62,7 @@
 
         public override IAnswer Copy()
         {
-            return new NumberAnswer(Question, QuestionType, TimeAnswered, IsUpdate, Value, SqliteId, IsValid, Errors);
+            return new NumberAnswer(Question, QuestionType, TimeAnswered, IsUpdate, Value, SqliteId, IsValid, Errors, _step);
         }
 
         public override Task<IEnumerable<SubmitAnswer>> ToSubmitAnswersAsync(Transect transect, Guid questionnaireId, Iteration iteration)
@@ -88,6 +102,72 @@
             return Value.Value.ToString();
         }
 
+        /// <summary>
+        /// Raises Value by one step, stopping at the question's maximum.
+        /// </summary>
+        /// <returns>True when Value changed, false when it cannot go higher.</returns>
+        public bool StepUp()
+        {
+            return MoveBy(_step);
+        }
+
+        /// <summary>
+        /// Lowers Value by one step, stopping at the question's minimum.
+        /// </summary>
+        /// <returns>True when Value changed, false when it cannot go lower.</returns>
+        public bool StepDown()
+        {
+            return MoveBy(-_step);
+        }
+
+        private bool MoveBy(double change)
+        {
+            if (!Value.HasValue)
+            {
+                // The first step in either direction answers with zero, or the limit nearest to it.
+                Value = LimitToRange(0);
+                return true;
+            }
+
+            double current = Value.Value;
+            double target = LimitToRange(AddStep(current, change));
+
+            // A value already beyond a limit must not be pulled back by a step the other way.
+            bool moves = change > 0 ? target > current : target < current;
+            if (!moves) return false;
+
+            Value = target;
+            return true;
+        }
+
+        private double LimitToRange(double number)
+        {
+            var answerType = Question.AnswerType;
+
+            if (answerType.MinValue.HasValue)
+            {
+                number = Math.Max(number, (double)answerType.MinValue.Value);
+            }
+
+            if (answerType.MaxValue.HasValue)
+            {
+                number = Math.Min(number, (double)answerType.MaxValue.Value);
+            }
+
+            return number;
+        }
+
+        private static double AddStep(double number, double change)
+        {
+            // Adding as decimal makes 0.2 and 0.1 give 0.3 instead of 0.30000000000000004.
+            if (Math.Abs(number) < DecimalStepLimit && Math.Abs(change) < DecimalStepLimit)
+            {
+                return (double)((decimal)number + (decimal)change);
+            }
+
+            return number + change;
+        }
+
         private void SetupValidation(AnswerType answerType)
         {
             if (answerType.Mandatory)
